When a command reply arrives garbled, the receiving side leaves nothing to diagnose it with. An unusable ID raises an exception that may not say which text was being read. A malformed leading segment or surplus segments are passed over in silence while the reply still counts as read. Each of these cases should leave a diagnostic warning with the relevant details. Results and exceptions must stay as they are.

There are two places where a reply can go wrong without leaving useful evidence. The first is the ID parse in `FromCommandString`. `int.Parse` gets only the part before the colon, and whatever it throws goes straight up. An overflow message, for instance, speaks of a value too large or too small for an Int32 without saying which value. The second is `UnpackageData`, which ignores the result of `FromCommandString`, does nothing in release builds when the first item is not a string, and reads no segment past the second. In all three situations it still reaches `bRes = true`, so checking the return value does not help a caller. At least one client does not look at the return value at all and simply prints `CommandResponse`.

I want warnings and no change in outcome. Returning false for a malformed first segment would be stricter, but callers that get a usable response object today would start to see failures. For the ID, switching to `int.TryParse` would force me to construct my own exception, with a different text. Catching, tracing and using a bare `throw` keeps the exception the caller already gets. `Debug.Assert` is already used here, but it vanishes from release builds and is too blunt for bad input from the other side. `Trace.TraceWarning` sits in the same namespace, needs no new dependency, and works wherever TRACE is defined, which is probably the case for the release build but should be checked.

Take the text "3000000000:Home". Today it ends in an `OverflowException` and nothing else. Afterwards the same exception arrives, preceded by a warning that names `OverflowException` and quotes the whole text. Now take a first segment holding just "Home", read into a fresh object. Today ID stays 0, Command stays null and the method returns true. Afterwards all of that is the same, but a warning quotes "Home" and says that ID 0 and an empty Command are being kept. Widening the parse to long would make the first example succeed, but that is a change of behaviour and belongs in a separate piece of work.

Some details need care. The item can be null, so the warning about a non-string segment must not call `GetType` on it blindly. The existing assertion stays, so a debug build still stops there first. A bad ID met during `UnpackageData` produces one warning only, because the exception leaves before the second check is reached. The surplus warning must start at three segments, since a header counting two is the normal reply with a response object. I place it after the second segment has been read, when ID and Command are as complete as they will get.

A test should attach a trace listener and pin both sides: the warning appears with the offending text or count, and the return value, properties and exception type are as before. It should also confirm that a well-formed reply with one or two segments writes no warning. Trace listeners are process-wide, so such tests should not run in parallel with others that unpack replies.

@@ -147,7 +147,20 @@
                             // The ID comes first here, so parsing a "Home:7" string makes
                             // int.Parse throw; a string without exactly one ':' returns false and
                             // changes nothing.
-                            int tmpID = int.Parse(delimitedStr[0]);
+                            int tmpID;
+                            try
+                            {
+                                tmpID = int.Parse(delimitedStr[0]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception text may not quote the input, so record it here; the
+                                // caller still gets the same exception.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CmdResult: {0} while reading the ID from \"{1}\"",
+                                    ex.GetType().Name, cmdStr);
+                                throw;
+                            }
                             string tmpCmd = delimitedStr[1];
 
                             this.ID = tmpID;
@@ -239,9 +252,20 @@
                     System.Diagnostics.Debug.Assert(item is string);
                     if (item is string)
                     {
-                        // The result is ignored: a malformed first segment leaves ID and Command
-                        // unchanged.
-                        this.FromCommandString((string)item);
+                        // A malformed first segment leaves ID and Command unchanged and does not
+                        // fail the call, so the warning is the only sign of it.
+                        if (!this.FromCommandString((string)item))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CmdResult: first segment \"{0}\" is not in ID:Command form, keeping ID {1} and Command \"{2}\"",
+                                item, this.ID, this.Command);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CmdResult: first segment holds {0} instead of a string, keeping ID {1} and Command \"{2}\"",
+                            (item == null ? "null" : item.GetType().FullName), this.ID, this.Command);
                     }
                     nOffsToData += nBytesRead;
                     if (hdr.SegCount > 1)
@@ -251,6 +275,12 @@
                         // value it had before.
                         item = CoreHelper.FromSegment(messageBuffer, nOffsToData, out nBytesRead);
                         this.CommandResponse = item;
+                        if (hdr.SegCount > 2)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CmdResult: header counts {0} segments but only 2 are read (ID {1}, Command \"{2}\")",
+                                hdr.SegCount, this.ID, this.Command);
+                        }
                     }
                     bRes = true;
                 }
